A role can hold privilege ids that match no known privilege, for example a misspelled one. Today they are skipped in silence when the role's filter is built, so a role may grant less than its list suggests, or nothing at all, and nobody can tell why.

Server code should be able to take any list of privilege ids, before or after it is stored in a role, and learn which ids have no effect and what condition the others contribute for each type. Filters, stored roles and the REST properties must stay as they are, and unknown ids must still be accepted.

Generate parses the role's JSON, takes the privilege ids and looks each one up in Policies.Privileges. When TryGetValue fails, the loop simply moves on, and the comment above it says so: such ids are skipped without error. That is tolerant, and probably deliberate, since a stored role may outlive a privilege that once existed. The trouble is that the fact is known at that point and then thrown away.

The consequence shows at the end of the method. If no id contributes a rule, the result is the literal "false", which is the same text an empty role produces. Someone looking at the filter cannot tell a role that was left empty from a role in which every id is misspelled. With a mixed list it is subtler still, because the valid ids work and the bad one leaves no trace.

Take a list with "a" and "typo", where "a" has one rule of type "Document" with Access "x". Under the present lines the "Document" group collects "(x)", "typo" fails the lookup, and nothing anywhere mentions it. With the new lines a review of that list gives an UnknownPrivileges list holding "typo" and a Conditions dictionary holding "Document" with "(x)". The filter is still built from that same "Document" group.

Now take a list holding "typo" twice. Today Generate returns "false" and that is all there is to learn. A review returns "typo" once and an empty Conditions dictionary, which explains the "false". I collect each unknown id once and in list order, because a report that repeats an id adds nothing, and a stable order makes the result easy to display and to assert on. A linear Contains is fine for that, as the list of unknown ids should be short.

The obvious alternative is to reject unknown ids in the Privileges setter or to throw from Generate. I don't want that. Roles that hold a retired id load and work today, and an exception would turn a harmless leftover into a failure for callers who did nothing wrong. Policy constructs a PolicyRole straight from a stored model, so strictness would reach existing data and not only new input. Reporting leaves the decision to whoever edits the role.

Another option is a small separate check that only calls TryGetValue for each id. It would be shorter, but it would be a second walk with its own idea of what counts as known, and it could not say what the recognised ids amount to. I prefer to give the existing loop a name of its own, GroupRules, and let both Generate and the review call it. The review then cannot drift from the filter, because both start from the same groups. The text assembly that follows the loop becomes BuildFilter, so Generate is reduced to parsing the input and chaining the two.

GroupRules hands the unknown ids back through an out parameter, and Generate discards it. The price is one empty list per generated filter, which is negligible beside the dictionary and string builders already allocated there. The alternative, an optional collection that may be null, would put a null test inside the loop for no real gain. The else has to belong to the TryGetValue test, and it does: the inner foreach has a braced body, so no inner if is left open to capture it.

The entry point is static and takes the ids as an argument, so a list can be checked before it is assigned to any role. For a stored role the caller passes its Privileges. I also want it to be a method and not a property on the role. PolicyRole is exposed as a REST entity, and although properties there seem to be opted in through RestProperty, a method avoids any question of the new information appearing in the resource. For the same reason the result type carries no REST or JSON attributes.

A few inputs need thought. A null list is reviewed as an empty one, matching Generate, which already replaces a null privileges list with a new empty one. A null entry inside the list goes to the same TryGetValue call as today, so whatever the lookup does with it happens in both paths, and I leave that alone because altering it would alter Generate too. An id that is known but has no rules appears in neither part of the result, which is accurate: it is not a mistake, and it contributes nothing.

A rule with a blank Access still creates its type's group, so the type appears in Conditions with an empty string unless another rule of that type supplies a condition. That is worth stating in the documentation of the result, since a reader might otherwise take an empty string to mean that the type is not reached. The absence of the key means that; the empty string means the type is reached with no condition attached.

The comment about skipping without error has to change, since the ids are now collected, and the overview at the top of the file should mention the review. I also add a remark to Privileges saying that an unknown id stays in the list but grants nothing. The setter serializes the value as given, so that is already true today, and it is the place where someone assigning a list would look.

Tests should pin down the mixed list, the repeated unknown id, a null list giving two empty results, and a blank Access giving an empty string under its type. Just as important is a check that Generate returns the same text as before for a list of known ids, for a mixed list and for a list of unknown ids only, where it must stay "false". These need a few entries in Policies.Privileges to work against, and it still has to be checked whether a test can supply its own or must use real ids.

@@ -3,6 +3,8 @@
  * JSON from data.Filter, and the setter serializes the list into Script. Generate turns the same
  * JSON into a filter expression. It looks up each privilege id in Policies.Privileges, groups the
  * rules' Access conditions by rule Type, and joins one clause per type with " && ".
+ * ReviewPrivileges runs the same lookup and grouping over any list of ids, and reports the ids
+ * that match no privilege together with the condition gathered for each type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         /// <summary>
         /// Gets or sets the privileges in the role.
         /// </summary>
+        /// <remarks>
+        /// The list is stored as given. An id that names no known privilege stays in it but grants
+        /// nothing; <see cref="ReviewPrivileges"/> finds such ids.
+        /// </remarks>
         [RestProperty(Nullable = false, Required = true)]
         public List<string> Privileges
         {
@@ -50,15 +56,43 @@
         /// <param name="data">The data to populate the policy with.</param>
         public PolicyRole(DAL.Policy data): base(data) { }
 
+        /// <summary>
+        /// Review what a list of privilege ids amounts to, using the same rules as the role filter.
+        /// Nothing is stored, so a list can be reviewed before it is assigned to a role.
+        /// </summary>
+        /// <param name="privilegeIds">The ids to review. Null is reviewed as an empty list.</param>
+        /// <returns>The ids that have no effect and the conditions the others contribute.</returns>
+        public static PrivilegeReview ReviewPrivileges(IEnumerable<string> privilegeIds)
+        {
+            var groupingByService = GroupRules(privilegeIds ?? new List<string>(), out var unknownIds);
+
+            return new PrivilegeReview(
+                unknownIds,
+                groupingByService.ToDictionary(record => record.Key, record => record.Value.ToString()));
+        }
+
         protected override string Generate(string input)
         {
             var data = Json.JsonSerializer.FromString<RoleData>(input, System.Contract);
             // A null parse result or a null privileges list is treated as no privileges.
             var privilegeIds = data?.privileges ?? new List<string>();
+
+            return BuildFilter(GroupRules(privilegeIds, out _));
+        }
+
+        /// <summary>
+        /// Group the Access conditions of the privileges' rules by rule type.
+        /// </summary>
+        /// <param name="privilegeIds">The privilege ids to look up.</param>
+        /// <param name="unknownIds">Receives the ids that match no privilege.</param>
+        private static Dictionary<string, StringBuilder> GroupRules(IEnumerable<string> privilegeIds, out List<string> unknownIds)
+        {
             var policyRules = Policies.Privileges;
             var groupingByService = new Dictionary<string, StringBuilder>(16);
+            unknownIds = new List<string>();
 
-            // Privilege ids that have no entry in Policies.Privileges are skipped without error.
+            // Privilege ids that have no entry in Policies.Privileges contribute no rule and raise
+            // no error. Each is collected once, in list order, so that a caller can report it.
             foreach (var privilege in privilegeIds)
                 if (policyRules.TryGetValue(privilege, out var rules))
                     foreach (var rule in rules)
@@ -80,7 +114,18 @@
                             constraints.Append(')');
                         }
                     }
+                else if (!unknownIds.Contains(privilege))
+                    unknownIds.Add(privilege);
 
+            return groupingByService;
+        }
+
+        /// <summary>
+        /// Build the filter expression from the conditions grouped by rule type.
+        /// </summary>
+        /// <param name="groupingByService">The conditions for each rule type.</param>
+        private static string BuildFilter(Dictionary<string, StringBuilder> groupingByService)
+        {
             // The capacity is only a size estimate of 32 characters per type.
             var filter = new StringBuilder(groupingByService.Count * 32);
 
@@ -108,6 +153,28 @@
         }
 
         /// <summary>
+        /// Result of reviewing a list of privilege ids.
+        /// </summary>
+        public class PrivilegeReview
+        {
+            /// <summary>
+            /// Gets the ids that match no known privilege, each once and in list order.
+            /// </summary>
+            public List<string> UnknownPrivileges { get; }
+            /// <summary>
+            /// Gets the condition gathered for each rule type the privileges reach. The condition is
+            /// an empty string when no rule of that type has one.
+            /// </summary>
+            public Dictionary<string, string> Conditions { get; }
+
+            internal PrivilegeReview(List<string> unknownPrivileges, Dictionary<string, string> conditions)
+            {
+                UnknownPrivileges = unknownPrivileges;
+                Conditions = conditions;
+            }
+        }
+
+        /// <summary>
         /// Private data associated with a role.
         /// </summary>
         [Json.JsonObject(MemberSerialization = Json.MemberSerialization.OptIn)]
